Exploring a tree that contains custom extension nodes always lists the nodes of their reduced form too, and fails on extension nodes that cannot be reduced. Callers should be able to ask for extension nodes to be listed without their contents. Existing calls must give the same results as today.

`VisitExtension` records the node and then always hands it to `base.VisitExtension`, which calls the node's `VisitChildren`. By default that visits the reduced form, so the list mixes nodes the author of the tree put there with nodes that only come into being through reduction. For an extension node that cannot be reduced and does not override `VisitChildren`, the same call throws an `ArgumentException`, and the caller gets no list at all. `Explorer` offers no way to avoid either outcome.

Take a sum of a parameter `a` and an extension node E that reduces to the constant 5. The visit order is the sum, `a`, E, 5, so `Explorer` returns 5, E, `a`, the sum. With `expandExtensions` set to false it returns E, `a`, the sum. If E is irreducible, the present code throws, while the new setting gives the same three nodes. Leaving the argument out keeps 5 in the first case and the exception in the second.

Filtering the finished list is no substitute: nothing in a flat sequence says which constant came out of a reduction, and filtering comes too late for the exception. The decision belongs in `VisitExtension`, before the descent. I prefer an all-or-nothing choice to testing `CanReduce`, because an irreducible node may still override `VisitChildren` and expose real children, which the default should go on recording. The cost is that with expansion off those children are left out too, so the parameter documentation has to say so.

An optional parameter defaulting to true keeps one method body, and the call in the expression service, which passes only the expression, still compiles with its present meaning. Code compiled against the one-argument signature needs a rebuild. The field also starts as true, so a directly constructed visitor still expands. Tests should pin both orders above, an irreducible node with each setting, and an extension node as the root, which gives just itself when expansion is off. Comments that promise a base visit in every override, or a single piece of state, need to follow.

@@ -2,8 +2,9 @@
  * Flattens an expression tree into a sequence of its nodes by overriding each ExpressionVisitor
  * node method so it records the node and then lets the base class recurse into the children.
  * Because recording happens before recursion, _expressions fills in pre-order, parent before
- * children, and Explorer reverses that list. All state sits in one private list, so each Explorer
- * call creates a fresh visitor and nothing carries over between calls.
+ * children, and Explorer reverses that list. With extension expansion turned off, an extension
+ * node is recorded but not entered. The list and that setting are the only state, and each
+ * Explorer call creates a fresh visitor, so nothing carries over between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,32 @@
 		private readonly IList<Expression> _expressions = new List<Expression>();
 
 		/// <summary>
+		/// Whether the contents of an extension node are visited after the node itself.
+		/// </summary>
+		private bool _expandExtensions = true;
+
+		/// <summary>
 		/// Returns the nodes in reverse visit order, with children before parents and the root
 		/// last. For a + b the visit order is the binary node, a, then b, so the result is b, a, a
 		/// + b. A null input gives an empty result. Because _expressions is typed as IList, this calls the
 		/// LINQ Reverse, which returns a new sequence, not List.Reverse, which reverses in place
 		/// and returns void.
 		/// </summary>
-		public static IEnumerable<Expression> Explorer(Expression expression)
-		{
-			var visitor = new ExpressionExplorerVisitor();
+		/// <param name="expression">The root of the tree to flatten.</param>
+		/// <param name="expandExtensions">
+		/// False to list each extension node alone, without its reduced form or any children it has.
+		/// </param>
+		public static IEnumerable<Expression> Explorer(Expression expression, bool expandExtensions = true)
+		{
+			var visitor = new ExpressionExplorerVisitor { _expandExtensions = expandExtensions };
 			visitor.Visit(expression);
 			return visitor._expressions.Reverse();
 		}
 
 		/// <summary>
-		/// Every override follows the same pattern: record, then base visit. Returning the base
-		/// result leaves the tree unchanged, since no override replaces a node.
+		/// Every override follows the same pattern: record, then base visit; only VisitExtension
+		/// may stop after recording. Returning the base result, or the node itself, leaves the
+		/// tree unchanged, since no override replaces a node.
 		/// </summary>
 		protected override Expression VisitBinary(BinaryExpression node)
 		{
@@ -84,12 +95,13 @@
 
 		/// <summary>
 		/// base.VisitExtension calls the node's VisitChildren, which by default visits its reduced
-		/// form, so nodes of the reduction are recorded as well.
+		/// form, so nodes of the reduction are recorded as well. By default it also throws for a
+		/// node that cannot be reduced. With _expandExtensions off the node is kept as a leaf.
 		/// </summary>
 		protected override Expression VisitExtension(Expression node)
 		{
 			_expressions.Add(node);
-			return base.VisitExtension(node);
+			return _expandExtensions ? base.VisitExtension(node) : node;
 		}
 
 		protected override Expression VisitGoto(GotoExpression node)
